Drawing a complete, unmodified image misses the cheap direct route when its computed source rectangle differs from the image size only by floating-point noise. Such images should be drawn straight from the original, since needless image processing slows rendering. Real crops must behave as today.

Grouping4 has a fast path that hands the original image to DrawImage together with its stream, its index and its JPEG flag. To get there, RedOpacity must be false and the source rectangle must match the image exactly: Top and Left equal to 0, Width and Height equal to those of Effects. The source rectangle is probably worked out from crop fractions, so a picture nobody cropped can arrive with a width that is off in the last digits. One failed equality is enough to leave the fast path, and what follows probably derives a new image, which costs far more than passing the existing one through.

Take an image 800 by 600 with neutral settings and a source rectangle at the origin, 799.9999999999 wide and 600 high. Today 799.9999999999 == 800 is false, so the direct call is skipped. With a tolerance of 0.0001 the difference of about 0.0000000001 is accepted, and the original goes to DrawImage with MaxSideLength and IsInvalid. A width of 799.5 differs by 0.5, fails both the old and the new test, and still takes the slower route.

I prefer a small absolute tolerance to rounding the sides to whole numbers. Rounding would treat a source width of 799.6 as the full 800 and quietly drop a real, if small, crop. The tolerance has to apply to all four values, because noise in Left or Top defeats the fast path just as noise in the size does. Math.Abs makes it work in both directions, so an origin of -0.00000001 or a width slightly above the image also qualifies. The RedOpacity test stays in front and unchanged, so adjusted images, and non-JPEG images with an index other than -1, are never sent down the direct route by this.

The one thing a caller can notice is that a nearly exact rectangle now puts the original image in the output, with its own stream and index. Any difference smaller than the tolerance is treated as no crop at all, which is far too little to see. A test should pin down noise on each of the four values taking the direct route, a half-unit crop not taking it, and a nearly exact rectangle with a non-neutral Regular still not taking it.

@@ -301,6 +301,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest difference between a source rectangle and the image bounds that is still taken
+		/// as floating-point noise and not as a crop.
+		/// </summary>
+		private const double WholeImageTolerance = 0.0001;
+
+		private static bool CoversWholeImage(TUIImage Effects, TUIRectangle ResponseStatus)
+		{
+			return Math.Abs(ResponseStatus.Top) <= WholeImageTolerance
+				&& Math.Abs(ResponseStatus.Left) <= WholeImageTolerance
+				&& Math.Abs(ResponseStatus.Width - Effects.Width) <= WholeImageTolerance
+				&& Math.Abs(ResponseStatus.Height - Effects.Height) <= WholeImageTolerance;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public void Grouping4(TUIImage Effects, TUIRectangle DocumentType, TUIRectangle ResponseStatus, long IsInvalid, int Regular, int LastDocument, int WriterSettings, TUIColor JoinKeyword, Stream MaxSideLength)
 		{
@@ -314,9 +328,9 @@
 			RedOpacity = RedOpacity || Effects.RawFormat != TXlsImgType.Jpeg && IsInvalid != -1;
 
 			// Fast path: nothing needs changing and the source rectangle covers the whole image
-			// from its origin. The original image is then drawn with its stream, index and JPEG
-			// flag.
-			if (!RedOpacity && ResponseStatus.Top == 0 && ResponseStatus.Left == 0 && ResponseStatus.Width == Effects.Width && ResponseStatus.Height == Effects.Height)
+			// from its origin, give or take rounding noise. The original image is then drawn with
+			// its stream, index and JPEG flag.
+			if (!RedOpacity && CoversWholeImage(Effects, ResponseStatus))
 			{
 				FormattedText.DrawImage(Effects, DocumentType, MaxSideLength, IsInvalid, Effects.RawFormat == TXlsImgType.Jpeg);
 				return;
